The startup test only counts the faction's units. Its comment says there is one unit for each hero whose loadout is checked, but nothing ties the two together. A faction with a renamed unit, or with one hero listed twice and another missing, still has ten units and passes. The test should fail unless the faction holds exactly those heroes, each once.

At present `Start_registers_the_bundle_with_the_game` asserts `Assert.Equal(10, Game.Faction.Units.Length)`. The comment above it claims the ten units are one for each entry checked in `Each_hero_gets_its_loadout`. That table lives as the local `expected` inside the other test, so the startup test cannot reach it. The link between the count and the heroes exists only in the comment. The three `Assert.All` lines that follow check that each faction unit, its base and its right weapon are in the database lists. None of them looks at which units they are.

Take a faction built as 秦王, 秦王, 孙悟空, 孙行者, 后羿, 财神, 武圣 关羽, 兵马俑, 圣僧侣, 道士, with 道长 missing. The count is 10 and the membership checks all hold, so the test passes. With the sharpened check, the sorted names from `unit.Entity.Name` hold 秦王 twice and no 道长. They no longer equal the sorted hero keys, and the test fails with both sequences in the message. The correct faction sorts to the same ten names on both sides and passes as before.

To compare against the real list, I lift the dictionary out of `Each_hero_gets_its_loadout` into a private static readonly field, `Heroes`, with the same entries and the same tuple comment. The loadout loop then iterates `Heroes` instead of `expected`, so both tests read one table. Adding a hero to one test without the other is then impossible. I could write the ten names out a second time in the startup test, but that copy would drift from the loadout table, and keeping them in step is the whole point.

I sort both sides with `OrderBy` so the faction's order does not matter. The default comparer is applied to both sequences alike, so it sorts them consistently whatever it does with the Chinese characters. A set comparison would hide duplicates, and a doubled hero is exactly one of the cases to catch. The names come from `Entity.Name`, which the `CreateUnit` test already reads on blueprints. `Game.Hero` is keyed by the same strings, including the space in 武圣 关羽, so the display names probably match the keys. That still has to be checked against the loader when the test first runs.

The existing count assertion stays as it is, with its literal 10, so no check is loosened. Its comment now points at `Heroes` rather than at the other test, and a short comment explains why the count alone is not enough. The loadout test's behaviour is unchanged: same entries, same per-hero assertion, same failure message carrying the hero name.

@@ -17,11 +17,24 @@
 
 public class StartTests
 {
+    // Each tuple holds the number of props, the name of the first prop and the number of
+    // objectsToSpawnAsChildren.
+    private static readonly Dictionary<string, (int props, string firstProp, int moves)> Heroes = new Dictionary<string, (int props, string firstProp, int moves)>
+    {
+        ["秦王"] = (14, "秦王帽", 0), ["孙悟空"] = (8, "Asia_MonkeyKing_Head", 11), ["孙行者"] = (5, "金箍", 0),
+        ["后羿"] = (12, "good_gauntlet_shoulders001", 0), ["财神"] = (22, "good_gauntlet_pants001", 0),
+        ["武圣 关羽"] = (14, "asia_chukonu_hair001", 5), ["兵马俑"] = (11, "Asia_Hair006", 0),
+        ["圣僧侣"] = (4, "Asia_Hat001", 0), ["道士"] = (8, "asia_hwacha_hair001", 5), ["道长"] = (9, "asia_hwacha_hair001", 6),
+    };
+
     [Fact]
     public void Start_registers_the_bundle_with_the_game()
     {
-        // Ten units, one for each entry checked in Each_hero_gets_its_loadout.
+        // Ten units, one for each entry in Heroes.
         Assert.Equal(10, Game.Faction.Units.Length);
+        // The count alone lets a renamed or doubled unit take a hero's place, so the names must be
+        // exactly the hero names, each once.
+        Assert.Equal(Heroes.Keys.OrderBy(n => n), Game.Faction.Units.Select(unit => unit.Entity.Name).OrderBy(n => n));
         Assert.All(Game.Faction.Units, unit => Assert.Contains(unit, Game.Database.UnitList));
         Assert.All(Game.Faction.Units, unit => Assert.Contains(unit.UnitBase, Game.Database.UnitBaseList));
         Assert.All(Game.Faction.Units, unit => Assert.Contains(unit.RightWeapon, Game.Database.WeaponList));
@@ -42,16 +55,7 @@
     [Fact]
     public void Each_hero_gets_its_loadout()
     {
-        var expected = new Dictionary<string, (int props, string firstProp, int moves)>
-        {
-            // Each tuple holds the number of props, the name of the first prop and the number of
-            // objectsToSpawnAsChildren.
-            ["秦王"] = (14, "秦王帽", 0), ["孙悟空"] = (8, "Asia_MonkeyKing_Head", 11), ["孙行者"] = (5, "金箍", 0),
-            ["后羿"] = (12, "good_gauntlet_shoulders001", 0), ["财神"] = (22, "good_gauntlet_pants001", 0),
-            ["武圣 关羽"] = (14, "asia_chukonu_hair001", 5), ["兵马俑"] = (11, "Asia_Hair006", 0),
-            ["圣僧侣"] = (4, "Asia_Hat001", 0), ["道士"] = (8, "asia_hwacha_hair001", 5), ["道长"] = (9, "asia_hwacha_hair001", 6),
-        };
-        foreach (var (name, (props, firstProp, moves)) in expected)
+        foreach (var (name, (props, firstProp, moves)) in Heroes)
         {
             UnitBlueprint hero = Game.Hero(name);
             // The hero name is the failure message, so a broken entry is easy to spot.
